An item row in the equipment, treasure, prop, combine piece and fashion lists only looks and behaves correctly the first time it is filled. Filled again with other goods or as another kind of row, it can lose buttons it needs, keep stats, a suit effect or a missing-pieces mark from the earlier goods, lack its description, draw its icon from the wrong atlas, and run a button's action several times per click. Any row should be safely refillable: each recognised kind shows exactly its own buttons, nothing is left over, and one click acts once.

SetInfo is public and takes the goods, the boo flag and the row kind, so nothing stops a second call on the same row. The controller finds the model on a game object and calls init on it, which suggests that the row outlives a single fill. A list that refreshes after an item changes probably calls SetInfo again. I have not confirmed which lists do that, but the method should hold up either way.

The root cause is that each branch writes only the differences it cares about and assumes that the rest of the view is in its initial state. For equipBag the code hides buttons 2 and 3 and never says that 0 and 1 should be visible. For equipDrop it hides 0, 1 and 3 and relies on 2 still being on. That is fine once. On the second fill, the starting state is whatever the previous goods left behind.

A concrete case: fill a row as equipBag, then as equipDrop. Today the first call turns off 2 and 3, the second turns off 0, 1 and 3, and all four buttons end up hidden. With the new lines the second call goes through ShowBtns (false, false, true, false), so button 2 comes back and the others go off, whatever happened before.

The piece and prop branch has the same weakness in a more tangled form. It decides button 1 and NotClooected from the count, may hide button 2 for goods of type 10, and then overrides part of that for props. I split it by kind instead. A prop shows only button 2, and not even that for type 10. A piece shows button 0, plus button 1 once the count reaches the needed number.

The piece result stays as it is on the count side. With needs of 10 and a count of 7, the test 10 <= 7 is false, so NotClooected is on and button 1 is off, both before and after. With a count of 10 it is true, NotClooected goes off and button 1 comes on. What changes is that button 0 is now switched on explicitly, and button 3, which this branch never touches today, is switched off for pieces and props.

Clicks are the second problem. Whenever boo is true, SetInfo walks the buttons and calls onClick.Add for each one, and Add appends. Two fills with boo true leave two on_btns_click delegates on every button, so one click runs the action twice; five fills make it five. For a combine or use action that probably means repeated requests, which is worse than a cosmetic glitch.

I considered clearing onClick before adding, but that would also discard handlers attached by anything else, and I can't rule that out. A btnsBound flag on the model is narrower. The delegate carries only the button index, and the goods and kind live in fields that SetInfo overwrites on each call, so a single binding keeps serving whatever the row currently holds. A first call with boo false followed by one with boo true still binds, because the flag is set only when binding happens. A later call with boo false leaves the handlers in place, as it does now.

The icon is the third leftover. Goods of types other than 1, 5 and 14 switch the icon to ItemIconAtlas, and nothing switches it back. Take a row that first shows goods of type 2 and then goods of type 1: today the second fill sets the type 1 sprite name against ItemIconAtlas, where that sprite probably does not exist. In the new code init stores the atlas that the icon starts with, and types 1, 5 and 14 are given it back. On a fresh row this assigns the atlas already there, so the first fill looks the same.

Capturing the atlas in init rather than in SetInfo matters, since by the second SetInfo the original value may already be gone. It does assume that nobody swaps the icon's atlas between init and the first fill. I think that is a safe assumption, but it deserves a quick look through the code that creates rows.

The rest is content that only some kinds write. The fashion branch turns the Des object off and no branch turns it on, so an equipment row filled after a fashion one has a description that nobody sees. The piece and prop branch writes Num and Des but not Level, Bouns or Quality, so those labels would keep the previous item's stats. I handle this with a ResetView call at the top of SetInfo: it shows the description, hides the suit effect and the missing-pieces mark, and empties the optional labels before the branches fill in what applies.

ResetView touches view parts that a given kind of row has never needed before. A prop list's view may well have no suit effect assigned, and an equipment list's may have no NotClooected. Writing to those blindly would turn a layout that works today into an exception, so each part is checked first. ShowBtns is cautious for the same reason: it walks Viewer.Btns with foreach, so a shorter collection is fine, and it skips an empty slot.

I also thought about resetting only when the kind differs from the previous one. That would avoid some writes, but the icon depends on the goods' type rather than on the row kind, and tracking the previous kind adds state for little gain. Setting everything on each call is easier to reason about. A whole separate method per kind would be tidier still, but it would move a lot of lines that are already correct, such as the suit effect checks.

There are some limits. A row kind that none of the branches recognise still leaves its buttons alone, since I have no basis for choosing a set for it; it does get the cleared labels. A button deliberately disabled in a layout will now be shown if its kind calls for it. If code somewhere hides a row button before SetInfo rather than after, that would be overridden, so callers need a check on that point.

Tests should fill one row repeatedly and compare it with a fresh row given the same final input. The valuable sequences are equipBag then equipDrop, which must leave only button 2, fashion then equipment, which must show the description, and a type 2 prop then type 1 equipment, which must restore the starting atlas. I would also pin the piece counts of 7 and 10 against needs of 10, a type 10 prop with no buttons, and two fills with boo true leaving exactly one row handler per button.

@@ -23,8 +23,18 @@
         private int markTag=0;
         private Goods goodInfo;
         private FashionData m_FashionData;
+        /// <summary>
+        /// Atlas the icon had when init ran; goods of types 1, 5 and 14 are drawn from it.
+        /// </summary>
+        private UIAtlas defaultIconAtlas;
+        /// <summary>
+        /// True once the buttons carry their on_btns_click handlers.
+        /// </summary>
+        private bool btnsBound = false;
 
         public void init(){
+                // Kept here because SetInfo may replace the atlas on its first call.
+                defaultIconAtlas = Viewer.Icon.atlas;
                 Viewer.IconBtn.onClick.Add (new EventDelegate (this, "on_icon_click", new EventData(this, null)));
 
         }
@@ -140,11 +150,13 @@
 	}
 
 	/// <summary>
-	/// boo decides whether the buttons get on_btns_click handlers; onClick.Add appends, so each
-	/// call with true adds another handler per button.
+	/// Fills the row and may be called again with other goods or another markTag. boo decides
+	/// whether the buttons get on_btns_click handlers; they are added by the first call with true
+	/// and stay for all later calls.
 	/// </summary>
 	public void SetInfo(Goods good, bool boo, int _markTag)
 		{
+		ResetView ();
 		goodInfo = good;
 		markTag = _markTag;
 		category = good.getCategory();
@@ -163,15 +175,11 @@
 			Viewer.Bouns.text = good.getBouns();
                 	Viewer.Quality.text = good.getQuality() + string.Empty;
 			if (markTag == EquipBagItemType.equipBag) {
-				Viewer.Btns [2].gameObject.SetActive (false);
-				Viewer.Btns [3].gameObject.SetActive (false);
+				ShowBtns (true, true, false, false);
 			} else if (markTag == EquipBagItemType.equipDrop) {
-				Viewer.Btns [0].gameObject.SetActive (false);
-				Viewer.Btns [1].gameObject.SetActive (false);
-				Viewer.Btns [3].gameObject.SetActive (false);
+				ShowBtns (false, false, true, false);
 			} else {
-				Viewer.Btns [2].gameObject.SetActive (false);
-				Viewer.Btns [1].gameObject.SetActive (false);
+				ShowBtns (true, false, false, true);
 			}
 		if (0 < good.getSuit_id ()) {
 			Viewer.SuitEffect.SetActive (true);
@@ -188,30 +196,19 @@
 }
 else if (markTag == EquipBagItemType.equipComBine || markTag == EquipBagItemType.prop)
 {
-            // Count and combine state apply to combine pieces and props; for example, needs 10
-            // with count 7 shows NotClooected and hides button 1, while count 10 shows button 1.
+            // The count applies to combine pieces and props; only a piece has a combine state.
             int num = good.getCount();
             Viewer.Num.text = _root.getLanguageByCode(10142) + num;
 			Viewer.Des.text = good.getIntro();
-			if(good.getCombineneeds()<=num){
-				Viewer.NotClooected.SetActive(false);
-				Viewer.Btns[1].gameObject.SetActive(true);
-			}else{
-				Viewer.NotClooected.SetActive(true);
-				Viewer.Btns[1].gameObject.SetActive(false);
-			}
-                        // Goods of type 10 hide button 2 whatever their tag.
-                        if (good.getType ()== 10) {
-                                Viewer.Btns [2].gameObject.SetActive (false);
-                        }
-			// Runs after the count check, so a prop ends with buttons 0 and 1 and NotClooected
-			// hidden; a combine piece loses button 2 instead.
 			if (markTag == EquipBagItemType.prop) {
-				Viewer.Btns [0].gameObject.SetActive (false);
-				Viewer.Btns [1].gameObject.SetActive (false);
-				Viewer.NotClooected.SetActive (false);
+				// A prop keeps only button 2, and goods of type 10 lose that one too.
+				ShowBtns (false, false, good.getType () != 10, false);
 			} else {
-				Viewer.Btns [2].gameObject.SetActive (false);
+				// For example, needs 10 with count 7 shows NotClooected and hides button 1,
+				// while count 10 shows button 1.
+				bool enough = good.getCombineneeds () <= num;
+				Viewer.NotClooected.SetActive (!enough);
+				ShowBtns (true, enough, false, false);
 			}
 		}
 
@@ -225,6 +222,7 @@
 			Viewer.Icon.spriteName = ff.getSmallIcon();
             Viewer.IconBg.spriteName = ColorBgUtil.getBgColor1ByIndex(good.getColor());
             	Viewer.IconB.normalSprite = ff.getSmallIcon();
+			// Only fashion rows hide the description; ResetView shows it again on the next call.
 			Viewer.Des.gameObject.SetActive(false);
             
             		Viewer.Star.text = good.getStars() + string.Empty;
@@ -232,10 +230,7 @@
 			Viewer.Bouns.text = ff.getBoundAttr();
                 	Viewer.Quality.text = good.getQuality() + string.Empty;
 			
-			Viewer.Btns[0].gameObject.SetActive(true);
-			Viewer.Btns[1].gameObject.SetActive(false);
-			Viewer.Btns[2].gameObject.SetActive(false);
-			Viewer.Btns[3].gameObject.SetActive(false);
+			ShowBtns (true, false, false, false);
 
 			if 		(0 < good.getSuit_id ()) 
 			{
@@ -248,12 +243,14 @@
 		}
         
 
-		// Goods of types other than 1, 5 and 14 switch to ItemIconAtlas; those three keep the
-		// atlas already on the icon.
+		// Goods of types other than 1, 5 and 14 switch to ItemIconAtlas; those three go back to
+		// the atlas the icon started with, which earlier goods may have replaced.
 		if (good.getType() != 1
             && good.getType() != 5
             && good.getType() != 14) {
 			Viewer.Icon.atlas = Viewer.ItemIconAtlas;
+		} else {
+			Viewer.Icon.atlas = defaultIconAtlas;
 		}
 		// Fashion rows skip this so the FashionData icon set above is not overwritten.
 		if (markTag != EquipBagItemType.fashionBag) {
@@ -261,7 +258,10 @@
 			Viewer.IconB.normalSprite = good.getSmallIcon ();
 		}
 
-        if (boo) {
+        // onClick.Add appends, so the handlers are added only once; they read the stored goods and
+        // markTag and therefore fit whatever the row shows later.
+        if (boo && !btnsBound) {
+			btnsBound = true;
 			int i = 0;
 			foreach (MVCEventTrigger mm in Viewer.Btns) {
 				// Each button's event name is its position in Btns, which on_btns_click switches
@@ -274,4 +274,55 @@
 		backId = good.getBackId ();
 	}
 
+	/// <summary>
+	/// Clears the parts that only some kinds of row fill in, so nothing of the earlier goods stays
+	/// on a row that is filled again. A list may leave parts it never fills unassigned, so each
+	/// one is checked first.
+	/// </summary>
+	private void ResetView()
+	{
+		if (Viewer.Des != null) {
+			Viewer.Des.gameObject.SetActive (true);
+		}
+		if (Viewer.SuitEffect != null) {
+			Viewer.SuitEffect.SetActive (false);
+		}
+		if (Viewer.NotClooected != null) {
+			Viewer.NotClooected.SetActive (false);
+		}
+		if (Viewer.Star != null) {
+			Viewer.Star.text = string.Empty;
+		}
+		if (Viewer.Level != null) {
+			Viewer.Level.text = string.Empty;
+		}
+		if (Viewer.Bouns != null) {
+			Viewer.Bouns.text = string.Empty;
+		}
+		if (Viewer.Quality != null) {
+			Viewer.Quality.text = string.Empty;
+		}
+		if (Viewer.ForwardLv != null) {
+			Viewer.ForwardLv.text = string.Empty;
+		}
+		if (Viewer.Num != null) {
+			Viewer.Num.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides each button by its position in Btns, whatever state earlier goods left it
+	/// in. Positions without a value and empty slots are skipped.
+	/// </summary>
+	private void ShowBtns(params bool[] shown)
+	{
+		int i = 0;
+		foreach (MVCEventTrigger mm in Viewer.Btns) {
+			if (mm != null && i < shown.Length) {
+				mm.gameObject.SetActive (shown [i]);
+			}
+			i++;
+		}
+	}
+
 }
